The preset dropdown in the team tactic popup does not tell the player which automatic preset is in force. Saving or resetting always puts it back on the "disuse" entry, even when the stored values are exactly one of the presets, and moving a slider after picking a preset leaves the old preset name showing. Make the dropdown follow the sliders: after loading, saving, resetting or adjusting a slider by hand, it should show the preset the current values match, or "disuse" when they match none. Picking an entry must work as it does now.

The dropdown is a one-way control at the moment. Picking an entry sets selectedType and calls SetAutoOperation, which copies the preset into tactic and refreshes the sliders. Nothing goes the other way: the dropdown never learns what the sliders hold. The player sees a name that describes the last pick or the last forced reset, not the tactic on screen.

Two spots make this worse by writing a fixed answer. After a successful save, popupBox is set to the order_teamOperation_auto_disuse label, and OnClick_ResetBtn does the same after restoring tactic_init. Both then call SetInfo. A player who picks a preset and saves it is told straight away that no preset is in use, although the saved numbers are the preset's own. The opposite error comes from hand edits: the start of the slider handler looks up the parent object and plays a sound, and there the dropdown is left alone, so the name probably stays while the values drift away from it.

The information needed to do better is already at hand. CommonData.gameData.GetAutoTeamOperation returns the preset for a type, and EqualTactic already turns each of the eight sliders into a step and compares it, though only with tactic_init. If that comparison takes any tactic as its target, the popup can ask which preset the sliders equal and show the answer.

So I pull the eight comparisons out of EqualTactic into EqualSliders, which takes the target, with a small GetStep for the Lerp and truncation. EqualTactic keeps its special case: with tactic_init null it still reports equal, so SetStateButton gets the same answer as before. That null rule must not leak into preset matching. An entry with no preset gives null, and treating null as equal would make it match everything, so SetAutoPopup skips null presets explicitly.

I compare sliders rather than the fields of tactic. The buttons already decide on the sliders, and the existing comment says this conversion is the one Save uses. If the dropdown used another source, it could name a preset while Save claimed a difference for the very same numbers. Sharing GetStep rules that out.

The awkward part is events. Assigning a slider value can run OnChange_SliderValue, and SetInfo assigns eight in a row. If the dropdown were matched on each one, it would be judged against a mixture of old and new values seven times before the last one lands. I therefore raise holdAutoPopup while the sliders are being filled and let SetAutoPopup return at once while it is up. The match runs once, when all eight are in place.

The same flag guards the other direction. When SetAutoPopup moves the dropdown, OnChange_AutoOperationType runs and would normally apply the preset again, refresh the sliders and come back round. I could pass false for the notify argument instead, but the present calls in the save and reset paths pass true, and the scene may well have other listeners on that dropdown, such as the label that displays the choice. Keeping the notification and skipping only SetAutoOperation is safer. It also lets selectedType keep tracking what the dropdown shows.

A pick by the player needs different treatment from the other refreshes. The dropdown is already on the entry chosen, and we are inside its own change callback, so setting it again from there is at best redundant. I split SetInfo: SetSliders does the filling and the buttons, and SetInfo is SetSliders followed by SetAutoPopup. SetAutoOperation calls SetSliders only. Save and reset keep calling SetInfo, and the load path probably does as well, so they gain the matching without further work; that is worth confirming when I test opening the popup.

Take a preset whose steal is 4, with maxStep 9 and the other seven values equal to the stored ones. The slider sits at about 0.444, and 0.444 times 9 truncates back to 4. Today, picking it and pressing Save ends with the dropdown on "disuse". With the new lines the save calls SetInfo, EqualSliders finds 4 against 4 and agreement on the rest, and the dropdown stays on that preset's label.

Now let the player nudge steal from 4 to 5. The slider is at about 0.556 and GetStep gives 5. Today nothing in the opening of the handler touches popupBox. With the new lines 5 differs from the preset's 4, and if no other preset fits, match stays at -1 and the dropdown goes to "disuse". Moving back to 4 brings the name back. There is a side benefit: a dropdown probably reports a change only when its value differs, so once it has dropped to "disuse" the same preset can be picked again to undo hand edits.

Two presets could hold identical values. Taking the first match would then rename the player's choice after a save, from the second to the first. The loop therefore takes the first match but lets selectedType override it when that one matches too. This is also why the forced "disuse" calls before SetInfo have to go rather than merely be overruled afterwards: they would change selectedType and lose the tie-break.

In the slider handler I call SetAutoPopup before the switch rather than at the end. A slider pulled to zero leaves the switch early, so a call placed at the bottom could be missed and the stale name would survive. Since the match reads the sliders and not the fields the switch fills in, running first costs nothing in accuracy. Each hand movement now compares against every entry in autoOperrationTypes, which is cheap provided GetAutoTeamOperation is a plain lookup; that still has to be checked.

Picking "disuse" by hand while the sliders equal a preset leaves "disuse" showing, assuming that entry has no preset, because SetAutoOperation does nothing for null. I think that is right: the player said so, and the next movement or save evaluates it again. Callers are unaffected. The lineup view opens the popup through Open with a lineup type, and that signature and its result do not change.

Tests should pin the visible outcomes. Saving a picked preset leaves its label on the dropdown; resetting to a stored tactic that equals a preset shows that preset, and to one that equals none shows "disuse". A one-step hand change drops the label and undoing it restores it. With two equal presets, the second stays selected after a save. A last check is that moving the dropdown from code leaves the slider values alone, since that is what the flag exists to guarantee, and that Save and Reset still turn off together when the sliders equal tactic_init.

@@ -30,6 +30,11 @@
 
         UIPopupList popupBox;
         AutoTeamOperationType selectedType;
+        /// <summary>
+        /// True while code, not the player, is moving the sliders or the dropdown. Until it clears,
+        /// the dropdown is not matched again and a dropdown change applies no preset.
+        /// </summary>
+        bool holdAutoPopup;
 
         UISlider slider_Steal;
         UISlider slider_Running;
@@ -118,7 +123,18 @@
             popupBox.Set(Localization.Get("order_teamOperation_auto_disuse"), true);
         }
 
+        /// <summary>
+        /// Shows tactic on the sliders, then the preset they match on the dropdown.
+        /// </summary>
         void SetInfo() {
+            SetSliders();
+            SetAutoPopup();
+        }
+
+        void SetSliders() {
+            // Each assignment can run OnChange_SliderValue, so the dropdown is held until all eight
+            // sliders are in place.
+            holdAutoPopup = true;
             // Maps each value to a slider fraction, e.g. steal 4 with maxStep 9 gives about 0.444;
             // then refreshes the buttons.
             slider_Steal.value = tactic.steal / maxStep;
@@ -129,6 +145,7 @@
             slider_CloserPitcher.value = tactic.closerChange / maxStep;
             slider_PinchHitter.value = tactic.pinchHitter / maxStep;
             slider_PinchRunner.value = tactic.pinchRunner / maxStep;
+            holdAutoPopup = false;
             SetStateButton();
         }
 
@@ -150,43 +167,61 @@
                 // Copies the preset, so editing the sliders doesn't change the shared game data. A
                 // null preset leaves the sliders unchanged.
                 tactic = autoTactic.Copy();
-                SetInfo();
-            }
+                // The dropdown already shows the player's pick, so only the sliders are refreshed.
+                SetSliders();
+            }
+        }
+
+        /// <summary>
+        /// Puts the dropdown on the preset the sliders match, or on "disuse" when they match none.
+        /// </summary>
+        void SetAutoPopup() {
+            if (holdAutoPopup) {
+                return;
+            }
+
+            int match = -1;
+            for (int i = 0; i < autoOperrationTypes.Length; ++i) {
+                AutoTeamOperationType type = (AutoTeamOperationType)i;
+                Tactic autoTactic = CommonData.gameData.GetAutoTeamOperation(type);
+                // An entry without a preset never matches.
+                if (autoTactic == null || !EqualSliders(autoTactic)) {
+                    continue;
+                }
+                // The first match wins, unless the current selection matches as well.
+                if (match < 0 || type == selectedType) {
+                    match = i;
+                }
+            }
+
+            string key = (match < 0) ? "order_teamOperation_auto_disuse" : autoOperrationTypes[match];
+            // Listeners are still notified; the flag only keeps the preset from being applied again.
+            holdAutoPopup = true;
+            popupBox.Set(Localization.Get(key), true);
+            holdAutoPopup = false;
         }
 
         bool EqualTactic() {
             // With nothing loaded yet, it reports "equal", so Save and Reset stay disabled.
-            if (tactic_init == null) {
-                return true;
-            }
-
-            // Turns each slider back into a step the same way Save does, Lerp over 0..maxStep then
-            // truncation, so a match here means a save would change nothing.
-            if (((int)Mathf.Lerp(0, maxStep, slider_Steal.value)) != tactic_init.steal) {
-                return false;
-            }
-            if (((int)Mathf.Lerp(0, maxStep, slider_Running.value)) != tactic_init.running) {
-                return false;
-            }
-            if (((int)Mathf.Lerp(0, maxStep, slider_Bunt.value)) != tactic_init.bunt) {
-                return false;
-            }
-            if (((int)Mathf.Lerp(0, maxStep, slider_HitandRun.value)) != tactic_init.hitAndRun) {
-                return false;
-            }
-            if (((int)Mathf.Lerp(0, maxStep, slider_StartingPitcher.value)) != tactic_init.startingPitcherChnge) {
-                return false;
-            }
-            if (((int)Mathf.Lerp(0, maxStep, slider_CloserPitcher.value)) != tactic_init.closerChange) {
-                return false;
-            }
-            if (((int)Mathf.Lerp(0, maxStep, slider_PinchHitter.value)) != tactic_init.pinchHitter) {
-                return false;
-            }
-            if (((int)Mathf.Lerp(0, maxStep, slider_PinchRunner.value)) != tactic_init.pinchRunner) {
-                return false;
-            }
-            return true;
+            return tactic_init == null || EqualSliders(tactic_init);
+        }
+
+        bool EqualSliders(Tactic target) {
+            // Turns each slider back into a step the same way Save does, so a match here means a
+            // save would store exactly the target's values.
+            return GetStep(slider_Steal) == target.steal
+                && GetStep(slider_Running) == target.running
+                && GetStep(slider_Bunt) == target.bunt
+                && GetStep(slider_HitandRun) == target.hitAndRun
+                && GetStep(slider_StartingPitcher) == target.startingPitcherChnge
+                && GetStep(slider_CloserPitcher) == target.closerChange
+                && GetStep(slider_PinchHitter) == target.pinchHitter
+                && GetStep(slider_PinchRunner) == target.pinchRunner;
+        }
+
+        int GetStep(UISlider slider) {
+            // Lerp over 0..maxStep, then truncation.
+            return (int)Mathf.Lerp(0, maxStep, slider.value);
         }
         #endregion
 
@@ -285,8 +320,7 @@
                     // The saved tactic becomes the new baseline. SetInfo then finds the sliders
                     // equal, which disables Save and Reset.
                     tactic_init = tactic.Copy();
-                    // The dropdown goes back to the "disuse" entry after a save.
-                    popupBox.Set(Localization.Get("order_teamOperation_auto_disuse"), true);
+                    // It also leaves the dropdown on the preset that was saved, if the values are one.
                     SetInfo();
 
 					if(CommonData.user.tutorialStep == TutorialStep.LINE_UP_TEAM_RULE) {
@@ -304,7 +338,6 @@
         void OnClick_ResetBtn() {
             // Restores a copy, so later edits don't touch tactic_init.
             tactic = tactic_init.Copy();
-            popupBox.Set(Localization.Get("order_teamOperation_auto_disuse"), true);
             SetInfo();
         }
 
@@ -330,7 +363,10 @@
             for (int i = 0; i < autoOperrationTypes.Length; ++i) {
                 if (Localization.Get(autoOperrationTypes[i]) == type_str) {
                     selectedType = (AutoTeamOperationType)i;
-                    SetAutoOperation();
+                    // When SetAutoPopup moved the dropdown, the sliders already hold these values.
+                    if (!holdAutoPopup) {
+                        SetAutoOperation();
+                    }
                     break;
                 }
             }
@@ -347,6 +383,8 @@
             // tier text.
             var obj = Find("Info/{0}", parentPath);
             string operation_str = string.Empty;
+            // Runs before the switch, because a slider pulled to zero returns early from it.
+            SetAutoPopup();
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("COMMON_BTN_07");
             switch (parentPath) {
                 case "Steal": {
